Code that opens the hotel direct sell/modify dialog or the hotel passive sell dialog gets nothing back from the call. It cannot tell that the direct sell dialog never opened because there is no booking file, that the user closed the dialog with nothing to send, or that a request went to the host terminal. Callers should learn from the call itself which of these happened, so they can prompt the user or refresh. Existing calls must keep compiling, and when the dialogs open and what they send must stay as it is.

Both opening methods are void today. HotelDirectSellModifyWindow can end in three quite different ways and its caller sees the same thing each time, which is control coming back. The most awkward case is the missing booking file: bookingFile is null, the method hits a bare return, and no window appears. For the user that probably looks like a command that did nothing, and the calling code has no means of explaining it, because it was never told.

The other two endings are decided in the Closed handlers. Each one checks its static view model and, if HostRequest is neither null nor empty, passes it to CoreHelper.Instance.SendHostCommand. If the check fails, the handler just finishes. So the knowledge that something was sent exists for a moment inside a private handler and is then lost, even though the opening method is still on the stack, blocked in ShowDialog, and could hand it on.

ShowDialog blocking is what makes a return value the natural shape here. By the time it returns, the window has closed and the Closed handler has run, so the answer is known at the point where the method ends. A callback parameter or an event would also work, but both suit a non-modal window better and would make the caller wire something up to learn what the call can simply say.

I consider a bool and reject it. For the direct sell dialog, false would have to cover both "no booking file" and "closed with nothing to send", and those are exactly the two a caller wants to treat differently: one deserves a hint to the user, the other is an ordinary cancel. A small enum, HotelSellDialogOutcome, with ClosedWithoutRequest, RequestSent and NoBookingFile keeps them apart and reads well in a switch.

The value ShowDialog itself returns is tempting and wrong for this. It reflects DialogResult, which depends on how the dialog's own code closes the window, and I would have to check that code for every path. More to the point, it speaks of accepting or cancelling, while the sending is governed by HostRequest. The outcome should come from the same branch that decides whether to send.

For the same reason I do not want to test HostRequest a second time after ShowDialog. That would put the rule in two places, and the static view model could in principle have been replaced by then. Instead the handler records the outcome: RequestSent directly after the SendHostCommand call, ClosedWithoutRequest in a new else branch. The condition and the arguments of the send stay as they are.

The handlers are static methods attached by name and already reach the view models through static fields, so a static field, _lastDialogOutcome, fits the way this class passes state. One field is enough for both dialogs as long as each handler writes it on both branches. Suppose a passive sell dialog were opened while the direct sell one is up, and it sent something: the field would say RequestSent, but when the outer dialog closes with nothing to send, its own handler overwrites that before its ShowDialog returns. Without the else branch the outer call would report the inner dialog's result.

There is one more way to get a stale value. If SendHostCommand throws inside the handler, the assignment after it is skipped. Normally the exception would leave through ShowDialog and no outcome is returned at all, but an application-wide dispatcher handler may swallow it, and then the method carries on. So I set the field to ClosedWithoutRequest just before each ShowDialog. A leftover RequestSent from an earlier dialog then cannot leak into a call whose send failed.

Take the direct sell call with no arguments and no booking file. Under the present lines GetBookingFile gives null, the method returns, and the caller learns nothing. Under the new lines the same check returns HotelSellDialogOutcome.NoBookingFile at the same point, still before any window is created. The caller can now show a message if it likes, and one that ignores the value behaves as before.

Now take the passive dialog. If the user closes it and HostRequest is an empty string, the handler sends nothing today and the method ends silently; afterwards it returns ClosedWithoutRequest. If HostRequest holds some text, say "ABC", that text goes to SendHostCommand with the current terminal control and true, exactly as now, and the method returns RequestSent. This method has no booking file check, so it never returns NoBookingFile, and its documentation should say so.

RequestSent needs careful wording. It means the request was handed to SendHostCommand and that call returned. It does not mean the host accepted the sell, and the call may well complete before the host has answered. A caller that wants to know whether the segment was really booked still has to look at the host's response, so I put that limit in the comment on the enum member.

Compatibility looks good. The special entries code and the terminal tab control both call these two methods without arguments as plain statements, and a statement call may discard a result, so they compile unchanged. The parameters of HotelDirectSellModifyWindow and their defaults stay. What would break is code that converts either method to an Action by name, since a method with a return value does not match that delegate, and separately built assemblies would need recompiling. I know of no such use, but a search before merging is cheap.

I keep the handlers private and leave the callers alone. Whether a missing booking file should raise a message, and in what words, is a decision for the code that reacts to the user's command, and putting a message box in here would change what every existing call does. The enum sits beside the class in the same namespace, so code that can already name the class can name the outcome too.

A test should pin down the three endings of the direct sell method and the two of the passive one, plus the sequence where a dialog that sends is followed by one that does not, which must report ClosedWithoutRequest the second time. Since everything goes through UIHelper.Instance, CoreHelper.Instance and modal windows, that is probably a UI-driven or manual check rather than a plain unit test. It is also worth confirming that a null booking file still opens no window and that a non-empty request is still sent exactly once.

@@ -19,8 +19,39 @@
 
 namespace Fenvato.Smartpoint.Helpers
 {
+    /// <summary>
+    /// Tells the caller of a hotel sell dialog how the call ended. The dialogs are modal, so the
+    /// outcome is final by the time the opening method returns.
+    /// </summary>
+    public enum HotelSellDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was opened and closed again without a host request, so nothing was sent.
+        /// </summary>
+        ClosedWithoutRequest,
+
+        /// <summary>
+        /// The dialog was closed with a host request and that request was passed on to the host
+        /// terminal. This does not say whether the host accepted it.
+        /// </summary>
+        RequestSent,
+
+        /// <summary>
+        /// The dialog was not opened, because it needs a current booking file and there is none.
+        /// </summary>
+        NoBookingFile
+    }
+
     public static class CreateHotelSellWindow
     {
+        /// <summary>
+        /// Holds how the most recently closed dialog ended. Both Closed handlers write it on every
+        /// path, and the opening methods return it once ShowDialog is done. One field serves both
+        /// dialogs, because a dialog's own handler is always the last to write before its
+        /// ShowDialog returns.
+        /// </summary>
+        private static HotelSellDialogOutcome _lastDialogOutcome;
+
         /// <summary>
         /// Holds the view model of the most recently opened direct sell/modify dialog; each call to
         /// HotelDirectSellModifyWindow replaces it, and OnHotelDirectSellModifyWindowClosed reads
@@ -46,6 +77,12 @@
             {
                 // send the command to host terminal.
                 CoreHelper.Instance.SendHostCommand(_hotelDirectSellModifyViewModel.HostRequest, UIHelper.Instance.CurrentTEControl, true);
+                _lastDialogOutcome = HotelSellDialogOutcome.RequestSent;
+            }
+            else
+            {
+                // nothing to send, the dialog was closed without building a request.
+                _lastDialogOutcome = HotelSellDialogOutcome.ClosedWithoutRequest;
             }
         }
 
@@ -61,6 +98,12 @@
             {
                 // send the command to host terminal.
                 CoreHelper.Instance.SendHostCommand(_hotelPassiveSellViewModel.HostRequest, UIHelper.Instance.CurrentTEControl, true);
+                _lastDialogOutcome = HotelSellDialogOutcome.RequestSent;
+            }
+            else
+            {
+                // nothing to send, the dialog was closed without building a request.
+                _lastDialogOutcome = HotelSellDialogOutcome.ClosedWithoutRequest;
             }
         }
 
@@ -70,7 +113,14 @@
         /// <param name="tabIndex">The Tab index of the selected UIElement.</param>
         /// <param name="isDirectSell">if set to <c>true</c> [is direct sell].</param>
         /// <param name="segmentId">The segment identifier.</param>
-        public static void HotelDirectSellModifyWindow(int tabIndex = 0, bool isDirectSell = true, int? segmentId = null)
+        /// <returns>
+        /// <see cref="HotelSellDialogOutcome.NoBookingFile"/> when there is no current booking file
+        /// and the dialog was therefore not opened; otherwise
+        /// <see cref="HotelSellDialogOutcome.RequestSent"/> or
+        /// <see cref="HotelSellDialogOutcome.ClosedWithoutRequest"/>, depending on whether closing
+        /// the dialog sent a request to the host terminal.
+        /// </returns>
+        public static HotelSellDialogOutcome HotelDirectSellModifyWindow(int tabIndex = 0, bool isDirectSell = true, int? segmentId = null)
         {
             // The eight frequent traveller, guarantee card and CD number patterns for Apollo and
             // Elsavan are read from application settings on every call and passed to the view
@@ -90,7 +140,7 @@
             BookingFile bookingFile = GetBookingFile();
             if (bookingFile == null)
             {
-                return;
+                return HotelSellDialogOutcome.NoBookingFile;
             }
 
             var hotelDirectSellModifyWindow = UIHelper.Instance.CreateNewSmartDialogWindow();
@@ -125,13 +175,25 @@
             // The handler must be attached before ShowDialog, because ShowDialog blocks until the
             // window has closed and nothing after it runs while the dialog is open.
             hotelDirectSellModifyWindow.Closed += OnHotelDirectSellModifyWindowClosed;
-            hotelDirectSellModifyWindow.ShowDialog();    
+            // Start from "nothing sent", so that an earlier dialog's outcome is not reported should
+            // the handler fail while sending.
+            _lastDialogOutcome = HotelSellDialogOutcome.ClosedWithoutRequest;
+            hotelDirectSellModifyWindow.ShowDialog();
+
+            // The Closed handler has run by now and recorded how the dialog ended.
+            return _lastDialogOutcome;
         }
 
         /// <summary>
         /// The window for Hotel Passive sell is created here.
         /// </summary>
-        public static void HotelPassiveSellWindow()
+        /// <returns>
+        /// <see cref="HotelSellDialogOutcome.RequestSent"/> when closing the dialog sent a request
+        /// to the host terminal, otherwise
+        /// <see cref="HotelSellDialogOutcome.ClosedWithoutRequest"/>. This dialog needs no booking
+        /// file, so <see cref="HotelSellDialogOutcome.NoBookingFile"/> is never returned.
+        /// </returns>
+        public static HotelSellDialogOutcome HotelPassiveSellWindow()
         {
             // Unlike the direct sell dialog, this one needs no booking file and opens whenever
             // there is a current terminal control.
@@ -153,7 +215,11 @@
             hotelPassiveSellWindow.Content = hotelPassiveSellView;
             hotelPassiveSellWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             hotelPassiveSellWindow.Closed += OnHotelPassiveSellWindowClosed;
+            // Same reset as in HotelDirectSellModifyWindow, for the same reason.
+            _lastDialogOutcome = HotelSellDialogOutcome.ClosedWithoutRequest;
             hotelPassiveSellWindow.ShowDialog();
+
+            return _lastDialogOutcome;
         }
 
         /// <summary>
